The four routines that crop planar 4:2:0 frames from 720 or 704 columns to 640 each spell out three near-identical row loops, with every side trim, row length and skipped row typed in as a literal. One wrong number shifts or skews a plane without any error, and nothing shows that a chroma figure belongs to its luma figure. We want the crop geometry to follow from the frame sizes in a single place. The existing entry points must keep their names and parameters, and their output must stay byte for byte the same.

The four planar crops, CropYV12_720x480To640x480, CropYV12_720x480To640x240, CropYV12_704x480To640x480 and CropYV12_704x480To640x240, do one job with different numbers. Each walks a luma plane and then two chroma planes, skips a margin on the left, copies the middle of the row with memcpy, and skips a margin on the right. The half-height pair also jumps over one further input row per pass. That makes twelve loops, and apart from that extra jump they differ only in literals.

The literals are not independent. The 40 in the 720-wide luma loop is half of 720 minus 640, and the 20 in the chroma loops is half of 360 minus 320. The 32 and 16 in the 704-wide versions come about in the same way, and the extra 720, 360, 704 and 352 are simply one input row of the plane being read. None of this is written down as a relationship; a reader has to redo the arithmetic for every loop to be sure it is right.

What makes this worth fixing is how an error would show itself. Both pointers run on from one loop into the next, so the position of the chroma planes depends on every step in the luma loop adding up to exactly one row. If one trim were off by a byte, each later row would start a byte further out, and both chroma planes would begin in the wrong place as well. There is no check and no exception, only a slanted picture with wrong colours.

I want one routine that knows how to crop a single 8-bit plane, and one that knows how a 4:2:0 frame is laid out. The plane routine takes the input stride, the number of input rows, the output width and a row step. The frame routine calls it for luma and then for the two chroma planes at half size. Each of the four existing routines then comes down to one call that states its input size, the output width of 640, and whether it keeps every row or every second one.

In the plane routine I apply the left margin once, before the loop, and then advance the input by the stride times the row step. The present loops instead add left margin, copied width and right margin separately on each pass. Stepping by the full stride means the distance between two rows no longer depends on the margin at all, so a mistake in the margin could shift the picture sideways but could not skew it.

In the frame routine I compute each plane's start from the plane sizes and do not carry the pointers over from the previous plane. The luma plane is width times height, and each chroma plane is a quarter of that, on the input and the output side alike. I considered passing the pointers by reference so that the running position survives between calls, which is closer to what the loops do now. I prefer the computed starts, because they keep an error in one plane from leaking into the next.

Take 720x480 to 640x480 first. Today the first row is read from byte 40 and the second from byte 760, since 40, 640 and 40 add up to 720 before the next 40. The luma loop ends at byte 345600, so the first chroma row is read from 345620 and written at output byte 307200. With the new code the margin is (720 - 640) / 2, which is 40, and the second row is at 40 + 720, again 760. The first chroma plane starts at 720 * 480, which is 345600, plus a margin of 20, and goes to 640 * 480, which is 307200. The second chroma plane is read from 432020 and written at 384000 in both.

The half-height case deserves the same check, because the row step enters into it. For 704x480 to 640x240, the present code reads row 0 from byte 32, then moves 640, 32 and 704 onwards and 32 into the next row, which gives byte 1440. The new code gives 32 + 704 * 2, also 1440. The first chroma row is read from 337920 + 16 and written at 153600, since the output luma height is 480 / 2. The second chroma plane lands at output byte 192000 either way. The total written stays at 230400 bytes.

The row counts also have to match. The plane loop runs while the row index is below the input height and grows by the row step, so 480 luma rows with a step of 2 give 240 copies, and 240 chroma rows give 120. With a step of 1 they give 480 and 240. Those are the bounds the twelve loops use today, and the rows kept are still the even ones, starting from row 0. I do not want to average row pairs in the half-height versions, tempting as it may be for picture quality, because that changes the output.

One typing detail needs care. All the memcpy calls here pass a literal length, and a literal converts to a signed or an unsigned parameter alike, so these lines alone do not settle which one memcpy expects. A variable is less forgiving. I therefore make the output width a UInt16, which widens implicitly to either and is ample for a row of 640 bytes. The cost is one explicit cast where the chroma width is halved, because the division yields an Int32.

The new routines assume that the margin divides evenly and that the frame dimensions are even. All four callers satisfy this: 80 and 64 bytes of luma surplus halve to 40 and 32, and the chroma surplus of 40 and 32 halves to 20 and 16. I state the even-difference requirement in the comment on the plane routine and add no runtime check, since the sizes are fixed at the call sites. After the last row the input pointer now rests past the plane by the margin, with a step of 2 as well, but it is never read there, so that is harmless.

Another way would be to send these sizes through a general resize. That is wrong here, because a scale squeezes all 720 columns into 640, whereas these routines drop the outer columns and leave the remaining pixels untouched. I also leave the packed 24-bit crops as they are. They have a single plane, so they carry no luma and chroma relationship that can drift apart, and mixing them in would blur the purpose of this work.

Some comments have to move with the code. The description at the top of the file says the crop routines use hard-coded offsets, which stops being true for the planar ones. The summaries of the two half-height routines talk about an extra skip of 720, 360, 704 or 352, and those numbers disappear from the bodies. The remark that the chroma loops follow the plane order belongs with the routine that now fixes that order.

A test should fill an input frame with a pattern that identifies plane, row and column, run each of the four routines, and compare the whole output with an expected frame built independently. The first and last bytes of each output plane are the positions most worth pinning, together with the second row, where a wrong step first appears. Guard bytes after the output buffer should stay untouched at 460800 bytes for the full-height versions and 230400 for the half-height ones. Since names and parameters do not change, callers need no adjustment.

@@ -2,8 +2,9 @@
  * Draws rectangle outlines into packed 24-bit pixel buffers and copies frames between fixed video
  * sizes, and also guards a shared object list with a wait handle. The rectangle routines clamp or
  * scale the corners, then build each border from clipped vertical and horizontal span helpers that
- * write three bytes per pixel (blue first, red last). The crop routines walk the input row by row
- * with hard-coded offsets, while the resize wrappers compute output/input ratios for native
+ * write three bytes per pixel (blue first, red last). The YV12 crops derive their offsets from the
+ * frame sizes and the packed 24-bit crops walk the input row by row with hard-coded offsets, while
+ * the resize wrappers compute output/input ratios for native
  * routines. The list routines acquire the handle with bfw and release it with bfx around every
  * read or write of the size and element memory.
  */
@@ -426,73 +427,52 @@
 	}
 
 	/// <summary>
+	/// Copies the centred nOutWidth bytes of every nRowStep-th row of one 8-bit plane, starting at
+	/// row 0. nInWidth is the row stride; nInWidth - nOutWidth must be even.
+	/// </summary>
+	internal unsafe static void CropPlaneCentredColumns(byte* pIn, Int32 nInWidth, Int32 nInHeight, byte* pOut, UInt16 nOutWidth, Int32 nRowStep)
+	{
+		pIn += (nInWidth - nOutWidth) / 2;
+		for (Int32 i = 0; i < nInHeight; i += nRowStep)
+		{
+			memcpy(pOut, pIn, nOutWidth);
+			pIn += nInWidth * nRowStep;
+			pOut += nOutWidth;
+		}
+	}
+
+	/// <summary>
+	/// Crops a planar 4:2:0 frame: the luma plane, then two chroma planes of half the width and
+	/// height. The planes follow each other without gaps, in the same order in both buffers.
+	/// </summary>
+	internal unsafe static void CropYV12CentredColumns(byte* pIn, Int32 nInWidth, Int32 nInHeight, byte* pOut, UInt16 nOutWidth, Int32 nRowStep)
+	{
+		Int32 nInLuma = nInWidth * nInHeight;
+		Int32 nOutLuma = nOutWidth * (nInHeight / nRowStep);
+		UInt16 nOutChromaWidth = (UInt16)(nOutWidth / 2);
+		CropPlaneCentredColumns(pIn, nInWidth, nInHeight, pOut, nOutWidth, nRowStep);
+		// Each chroma plane is a quarter of the luma plane in size.
+		CropPlaneCentredColumns(pIn + nInLuma, nInWidth / 2, nInHeight / 2, pOut + nOutLuma, nOutChromaWidth, nRowStep);
+		CropPlaneCentredColumns(pIn + nInLuma + nInLuma / 4, nInWidth / 2, nInHeight / 2, pOut + nOutLuma + nOutLuma / 4, nOutChromaWidth, nRowStep);
+	}
+
+	/// <summary>
 	/// Takes the centred 640 columns of a planar 4:2:0 frame. Luma rows skip 40 bytes on each side
 	/// of 720; then two chroma planes of 240 rows each skip 20 on each side of 360. Output is
 	/// 640*480 + 2*320*240 bytes.
 	/// </summary>
 	internal unsafe static void CropYV12_720x480To640x480(byte* pIn, byte* pOut)
 	{
-		for (Int32 i = 0; i < 480; i++)
-		{
-			pIn += 40;
-			memcpy(pOut, pIn, 640);
-			pIn += 640;
-			pOut += 640;
-			pIn += 40;
-		}
-		// First chroma plane, starting right after the luma plane in both buffers; the loop order
-		// matches the plane order.
-		for (Int32 i = 0; i < 240; i++)
-		{
-			pIn += 20;
-			memcpy(pOut, pIn, 320);
-			pIn += 320;
-			pOut += 320;
-			pIn += 20;
-		}
-		for (Int32 i = 0; i < 240; i++)
-		{
-			pIn += 20;
-			memcpy(pOut, pIn, 320);
-			pIn += 320;
-			pOut += 320;
-			pIn += 20;
-		}
-	}
-
-	/// <summary>
-	/// Same centred crop, but keeps only every other row. The extra 720 (luma) or 360 (chroma) skip
-	/// jumps over the next input row, so 480 input rows become 240.
+		CropYV12CentredColumns(pIn, 720, 480, pOut, 640, 1);
+	}
+
+	/// <summary>
+	/// Same centred crop, but keeps only every other row of each plane (a row step of 2), so 480
+	/// input rows become 240.
 	/// </summary>
 	internal unsafe static void CropYV12_720x480To640x240(byte* pIn, byte* pOut)
 	{
-		for (Int32 i = 0; i < 240; i++)
-		{
-			pIn += 40;
-			memcpy(pOut, pIn, 640);
-			pIn += 640;
-			pOut += 640;
-			pIn += 40;
-			pIn += 720;
-		}
-		for (Int32 i = 0; i < 120; i++)
-		{
-			pIn += 20;
-			memcpy(pOut, pIn, 320);
-			pIn += 320;
-			pOut += 320;
-			pIn += 20;
-			pIn += 360;
-		}
-		for (Int32 i = 0; i < 120; i++)
-		{
-			pIn += 20;
-			memcpy(pOut, pIn, 320);
-			pIn += 320;
-			pOut += 320;
-			pIn += 20;
-			pIn += 360;
-		}
+		CropYV12CentredColumns(pIn, 720, 480, pOut, 640, 2);
 	}
 
 	/// <summary>
@@ -501,65 +481,15 @@
 	/// </summary>
 	internal unsafe static void CropYV12_704x480To640x480(byte* pIn, byte* pOut)
 	{
-		for (Int32 i = 0; i < 480; i++)
-		{
-			pIn += 32;
-			memcpy(pOut, pIn, 640);
-			pIn += 640;
-			pOut += 640;
-			pIn += 32;
-		}
-		for (Int32 i = 0; i < 240; i++)
-		{
-			pIn += 16;
-			memcpy(pOut, pIn, 320);
-			pIn += 320;
-			pOut += 320;
-			pIn += 16;
-		}
-		for (Int32 i = 0; i < 240; i++)
-		{
-			pIn += 16;
-			memcpy(pOut, pIn, 320);
-			pIn += 320;
-			pOut += 320;
-			pIn += 16;
-		}
-	}
-
-	/// <summary>
-	/// Centred 704-to-640 crop that keeps only even rows; the 704 and 352 skips jump one full luma
-	/// or chroma row.
+		CropYV12CentredColumns(pIn, 704, 480, pOut, 640, 1);
+	}
+
+	/// <summary>
+	/// Centred 704-to-640 crop that keeps only the even rows of each plane (a row step of 2).
 	/// </summary>
 	internal unsafe static void CropYV12_704x480To640x240(byte* pIn, byte* pOut)
 	{
-		for (Int32 i = 0; i < 240; i++)
-		{
-			pIn += 32;
-			memcpy(pOut, pIn, 640);
-			pIn += 640;
-			pOut += 640;
-			pIn += 32;
-			pIn += 704;
-		}
-		for (Int32 i = 0; i < 120; i++)
-		{
-			pIn += 16;
-			memcpy(pOut, pIn, 320);
-			pIn += 320;
-			pOut += 320;
-			pIn += 16;
-			pIn += 352;
-		}
-		for (Int32 i = 0; i < 120; i++)
-		{
-			pIn += 16;
-			memcpy(pOut, pIn, 320);
-			pIn += 320;
-			pOut += 320;
-			pIn += 16;
-			pIn += 352;
-		}
+		CropYV12CentredColumns(pIn, 704, 480, pOut, 640, 2);
 	}
 
 	/// <summary>
